When a new ODIN export runs through FTP, it downloads its files straight into c:\temp and builds NewODIN.zip there. Two exports on one machine can overwrite each other's files, and a file left from an earlier export can end up in the archive if today's download did not arrive. Nothing is ever cleaned up either.

Each such export should work only with files it downloaded itself, and leave nothing behind in c:\temp afterwards, whether it succeeds or fails. If a listed file is missing after the download, stop with a message naming it and upload nothing. The returned archive name and the other exports stay as they are.

In FTP mode the new ODIN export treats c:\temp as its private workspace, although it is nothing of the kind. The listed names are turned into paths directly under c:\temp, each file is downloaded to that path, the archive is saved beside them as NewODIN.zip, and the upload reads it from the same place. Every export on the machine uses the same locations.

The first consequence is collision. If two sessions on one machine export at about the same time, both write NewODIN.zip to the same path, and any listed names they have in common overwrite each other. One of them can then upload an archive that the other has just written, and nothing in these lines would notice.

The second consequence is quieter and worries me more. The loop calls DownloadFIleInLocal as a bare statement and looks at nothing afterwards. If that method swallows a failure, which I have to treat as possible, the loop carries on. Whether the archive is then right depends on what already lies in c:\temp.

Take a list with A.txt and B.txt, where B.txt fails to arrive without an exception. Today the paths are c:\temp\A.txt and c:\temp\B.txt. If an earlier export left a B.txt there, that old file is what the path points at, so it goes into the archive as if it were current. The user gets a NewODIN.zip that looks complete and holds outdated data.

With a folder per export the same input behaves differently. The paths become c:\temp\NewODIN_ plus a fresh identifier, then \A.txt and \B.txt. The folder is new, so no old B.txt can be in it. The check after the loop finds B.txt absent and sends a message ending in "B.txt", and the method returns before any archive is built or uploaded.

I considered simply deleting each target file before downloading it. That would cure the stale file, but not two exports running together, since one would be deleting what the other had just fetched. Putting a time stamp into the archive name would separate the archives but not the downloaded files, and it would change the name the caller receives. A separate folder solves both problems and keeps every file name as it is.

For the folder name I use a GUID rather than the user or the time. The same user can start two exports, and two starts can fall within the same clock tick. The root stays c:\temp, so the location remains the one the machines already use for this. Directory.CreateDirectory also creates the root if it is missing, so the export no longer depends on c:\temp being there beforehand.

Cleanup has to happen on every way out: normal return, the early stop for a missing file, and any exception from the download or the zip library. Wrapping the long body in a try and finally would mean indenting all of it for no gain. Instead the public method keeps its name and signature, settles the folder path, and calls a private method holding the existing body, with the cleanup in its finally. The folder is created only in the FTP branch, so for every other request the cleanup finds no folder and returns at once.

I pass the path as an argument rather than keep it in a field. A field would tie the folder to the object, and one object used for two exports at once would bring the collision back in another form.

The upload call needs care over its third argument. Today it receives c:\temp with a trailing backslash, and UploadFIleFTP probably joins that directly to the file name. I therefore pass the work folder with a trailing backslash as well. The method hands back a result, so I take it to be finished when it returns; that should still be checked, because a transfer continuing in the background would lose its source once the folder is deleted.

Deleting the folder can itself fail, for instance if some stream on the archive is still open. An exception thrown from the finally would replace the real outcome, turning a good export into an error or hiding the original one. So the cleanup catches IOException and UnauthorizedAccessException and lets the folder stay. That is untidy but harmless, since no later export will read from it.

For the missing file I use DAL.DALException.SendMessage, the helper the header comment already names for an empty list. It probably throws, but I do not want to rely on that, so an empty string is returned right after it. The check covers presence only. An empty file may be a legitimate export, and I have no expected size to compare against.

Two things change for anyone looking at the disk. The downloaded files and the local NewODIN.zip no longer remain in c:\temp. That also holds after a failed upload, where the catch still shows the message box and the method still goes on to return the zip name; running the export again rebuilds the archive. The name on the FTP server also stays shared between users, because the caller is given exactly that name, so this work separates the local side only.

A test should pin down four things. An old B.txt placed in c:\temp must never reach the archive when the download of B.txt does nothing, and the message must name B.txt while no upload takes place. Two exports must receive different folders. After a success, a missing file and an exception from the download, no folder starting with NewODIN_ may remain. A successful FTP export must still return NewODIN.zip.

@@ -1,8 +1,10 @@
 /*
  * Produces other-front-end export files, with a special path for the new ODIN export. For the DION
  * option, the data layer's file list is used only to return its first name. For the new ODIN
- * window, the listed files are either downloaded from FTP into c:\temp or taken from the database
- * upload location, then zipped into NewODIN.zip, which is saved locally or uploaded to FTP. An
+ * window, the listed files are either downloaded from FTP into a work folder of their own under
+ * c:\temp or taken from the database upload location, then zipped into NewODIN.zip, which is saved
+ * locally or uploaded to FTP. The work folder is deleted when the export ends, and a file missing
+ * after the download stops the export with a message that names it. An
  * empty file list sends a "No Data Found" message through the data layer's exception helper. Every
  * other request goes straight to the data layer's general export.
  */
@@ -19,6 +21,9 @@
 {
     public sealed class ExportOtherFrontEndFileBLL
     {
+        // Every new ODIN export through FTP gets a work folder of its own below this folder.
+        private const string WorkRoot = @"c:\temp";
+
         private BelmeRa.Model.Authentication.UserSC CurrUserObj { get; set; }
 
         public ExportOtherFrontEndFileBLL(BelmeRa.Model.Authentication.UserSC vCurrUserObj)
@@ -28,6 +33,21 @@
 
         #region Generate Other Front End Export File
         public string ExportOtherFrontEndFile(TempExportOtherFrontEndFileParam vTempExportOtherFrontEndFileParam)
+        {
+            // Only the path is settled here. The folder is created when files are about to be
+            // downloaded from FTP, so the other exports never touch the disk for it.
+            string vWorkFolder = Path.Combine(WorkRoot, "NewODIN_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                return ProduceExportFile(vTempExportOtherFrontEndFileParam, vWorkFolder);
+            }
+            finally
+            {
+                DeleteWorkFolder(vWorkFolder);
+            }
+        }
+
+        private string ProduceExportFile(TempExportOtherFrontEndFileParam vTempExportOtherFrontEndFileParam, string vWorkFolder)
         {
             string vReturnResult = string.Empty;
 
@@ -61,20 +81,37 @@
                         if (BLLPathHelper.vUserSC.ISFTPUPLOAD)
                         {
                             // Bare file names are captured first because the next line rewrites
-                            // FileList into full c:\temp paths, and the download loop needs both
-                            // the remote name and the local target.
+                            // FileList into full work folder paths, and the download loop needs
+                            // both the remote name and the local target.
                             vLocalFileNameList = FileList.Select(x => x = string.Format("{0}", x)).ToList();
-                            FileList = FileList.Select(x => x = string.Format(@"{0}\{1}", @"c:\temp", x)).ToList();
+                            FileList = FileList.Select(x => x = string.Format(@"{0}\{1}", vWorkFolder, x)).ToList();
+                            // The folder is new for this export, so no file of an earlier or
+                            // parallel export can be taken for one of these.
+                            Directory.CreateDirectory(vWorkFolder);
                             #region Download from FTP
                             for (int i = 0; i < vLocalFileNameList.Count; i++)
                             {
                                 if (BLLPathHelper.vUserSC.ISFTPUPLOAD)
                                 {
                                     UploadFileBLL vUploadFileBLL = new UploadFileBLL();
-                                    vUploadFileBLL.DownloadFIleInLocal(vLocalFileNameList[i], @"c:\temp\" + vLocalFileNameList[i]);
+                                    vUploadFileBLL.DownloadFIleInLocal(vLocalFileNameList[i], FileList[i]);
                                 }
                             }
                             #endregion Download from FTP
+
+                            #region Check downloaded files
+                            // An archive that lacks a listed file must not reach the FTP path.
+                            // System.IO is spelled out because File alone means this namespace.
+                            List<String> vMissingNameList = vLocalFileNameList
+                                .Where(x => !System.IO.File.Exists(string.Format(@"{0}\{1}", vWorkFolder, x)))
+                                .ToList();
+                            if (vMissingNameList.Count > 0)
+                            {
+                                DAL.DALException.SendMessage("Export stopped, file(s) missing after download: "
+                                    + string.Join(", ", vMissingNameList.ToArray()));
+                                return string.Empty;
+                            }
+                            #endregion Check downloaded files
 
                         }
                         else
@@ -96,9 +133,9 @@
                             zip.AddFiles(FileList, String.Empty);
                             if (BLLPathHelper.vUserSC.ISFTPUPLOAD)
                             {
-                                // In FTP mode the zip is first written under c:\temp and then
+                                // In FTP mode the zip is first written to the work folder and then
                                 // uploaded from there to the user's FTP path.
-                                zip.Save(string.Format(@"{0}\{1}", @"c:\temp\", "NewODIN.zip"));
+                                zip.Save(string.Format(@"{0}\{1}", vWorkFolder, "NewODIN.zip"));
 
                                 #region Uploadfile in FTP
                                 FileStream vLocalStream = null;
@@ -108,7 +145,8 @@
                                     UploadFileBLL vUploadFileBLL = new UploadFileBLL();
                                     if (BLLPathHelper.vUserSC.ISFTPUPLOAD)
                                     {
-                                        outresult = vUploadFileBLL.UploadFIleFTP("NewODIN.zip", BLLPathHelper.vUserSC.FTPPATH, @"c:\temp\");
+                                        // The local folder is passed with its closing backslash.
+                                        outresult = vUploadFileBLL.UploadFIleFTP("NewODIN.zip", BLLPathHelper.vUserSC.FTPPATH, vWorkFolder + @"\");
                                     }
 
                                 }
@@ -117,7 +155,8 @@
                                 {
 
                                     // Upload failures are shown in a message box and not rethrown,
-                                    // so the method still goes on to return the zip name.
+                                    // so the method still goes on to return the zip name. The local
+                                    // zip goes with the work folder; a new export builds it again.
                                     MessageBox.Show(ex.Message);
 
 
@@ -142,6 +181,28 @@
             vReturnResult = new DAL.File.ExportOtherFrontEndFileDAL(CurrUserObj).ExportOtherFrontEndFile(vTempExportOtherFrontEndFileParam);
             return vReturnResult;
         }
+
+        // Deletes the work folder with the downloaded files and the local zip. Exports that never
+        // created the folder pass through here without effect.
+        private static void DeleteWorkFolder(string vWorkFolder)
+        {
+            if (!Directory.Exists(vWorkFolder))
+                return;
+
+            try
+            {
+                Directory.Delete(vWorkFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder in place. Raising this would hide the
+                // outcome of the export, and no later export reads from the folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that may not be deleted.
+            }
+        }
         #endregion Generate Other Front End Export File
     }
 }
